Editing the default price category of a restaurant section can silently lose the selection. If the category has been deleted while it is still offered in the combo, confirming the dialog rebuilds the list without it, and the combo falls back to the empty item. The next save then clears the section's default. The order type combo keeps its current value in the same situation.

The category confirmed in the dialog should stay listed and selected. The order type, store and price category combos should also follow one shared set of rules, with their dialogs released after use. Everything else should behave as before.

The trouble sits in the price category button handler. After the dialog closes with OK and a result, it clears the combo, adds an empty item, walks GetAllNotDeleted for ClientPriceCategory and remembers the index of the entry that equals dialog.Result. Until something matches, the remembered index is the one the empty item received. The code therefore assumes that the confirmed category is always among the ones not deleted.

That assumption can fail. The combo holds items built earlier, so it can still offer a category that is deleted while the page is open, probably from another workstation. Take live categories A and B and a selected category D that is now deleted. The user opens D through the ellipsis button and confirms. Under the present lines the list becomes empty, A, B. Nothing equals D, so the index stays 0 and the combo shows nothing.

The loss does not stop at the screen. UpdateModelByUi reads the selected item of cbPriceCategories and writes its PriceCategory into Section.DefaultPriceCategory. With the empty item selected, that value is null. A user who only wants to correct something in the category ends up removing the section's default, and nothing in the handler says so.

The order type combo already has the right answer. UpdateOrderTypes adds defaultOrderType to its candidates whenever it is not null, whatever the filter says, and only then builds the items. The two refills do the same job but have drifted apart because each spells out its own loop. Adding a special case to the price category loop alone would cure the symptom and leave both copies free to drift again.

So I want one place that fills a combo with a leading empty item: clear, add the empty item, add the entities in the order given, select the one that equals the wanted entity, otherwise select the empty item. I call it FillEntityCombo. It takes the entities as a sequence and a function that wraps an entity in its item class, because OrderTypeItem and PriceCategoryItem are separate types. Passing null to that function yields the empty item, which is what both loops construct today.

Deciding which entities belong in the list stays with the callers. UpdateOrderTypes must add its default before sorting by local name, so that the default lands in its proper position. If the shared fill appended a missing entity on its own, an order type outside the filter would move to the end. With types A, B and C and default B, the present code builds empty, A, B, C and selects index 2, and the new code has to give exactly that.

For price categories I add RefillPriceCategories. It takes the categories that are not deleted as a list, appends the confirmed one if the list does not contain it, and hands the result to the shared fill. In the example with A, B and the deleted D, the list becomes empty, A, B, D with index 3 selected, and the model receives D. In the ordinary case of creating C next to A and B, where the store returns C last, both old and new lines give empty, A, B, C with index 3.

I do not sort the price categories, although order types are sorted. The present refill keeps the order in which the entity manager returns them, and the initial fill probably does something similar, so sorting only after a dialog could make the list jump. That is a separate decision. An appended category simply goes last, which is acceptable for an entry that is normally absent.

Reading the selection deserves the same treatment, since the empty item is what makes it awkward. Each reader casts to an item class, checks for null and then takes the entity. That pattern stands in the dish printer check, in the six printer assignments, in the three section defaults and in the three button handlers. GetSelectedEntity expresses it once and returns null both for no item and for the empty item. The printer combos follow the same convention, with a null Device on the item, so they can use it as well.

The helper takes the item as an object instead of taking the combo. The button handlers read EditValue, while UpdateModelByUi reads SelectedItem, and I would rather not merge those two sources in a change about something else. The item type comes from an explicitly typed lambda, so the compiler infers the entity type, and the assignments to Section keep the static types they have now.

The second button has a similar rule in three places: Plus for the empty item, Ellipsis for a real entity, and no change when the selected item is not of the expected class. UpdateEntityButtonKind has to keep that last branch, otherwise a moment without a selection would turn the button into Plus. For order types the call stays inside the IsReplicationConfigured check, so a replicated setup still keeps whatever kind the button has.

The three click handlers share the test for the two button kinds, which becomes IsCreateOrEditButton with an early return. The order type handler already wraps its form in a using block, while the store and price category handlers never dispose theirs. Both are shown modally with an owner, so they are almost certainly forms, and a modal form is not disposed by closing it. I put both in using blocks and keep every read of dialog.Store and dialog.Result inside them.

Callers should notice nothing except the intended difference. The constructor part of the page calls UpdateOrderTypes with Section.DefaultOrderType and also calls SetDishPrinterEnabled, and both keep their signatures and outcomes. The event handler names stay too, since the designer code probably subscribes to them. One thing still has to be checked: what PriceCategoriesManagerModel.UpdateCategory does with a deleted category. If it refuses with an exception, the refill is never reached, just as today.

A test should pin down the refill first: with a confirmed category outside the live set, the item count is the live count plus two, the last item is selected, and UpdateModelByUi stores that category. A second case should confirm a live category and expect no duplicate entry. For order types, a default outside the filter must appear in name order and be selected, and a null default must select index 0. For the button, an empty item gives Plus, a real one gives Ellipsis, and cancelling any of the dialogs leaves the combo as it is.

@@ -4,7 +4,9 @@
  * back onto Section, and SaveChanges then saves through SectionModel before the base page. The
  * order type, store and price category combos each have a leading null item meaning "none". Their
  * second button switches between Plus (create) and Ellipsis (edit), and it opens a dialog whose
- * result is used to refill or reselect the combo. Validation errors are routed by error code to a
+ * result is used to refill or reselect the combo. Shared helpers read the selected entity, set the
+ * button kind and fill the order type and price category lists, and an entity confirmed in its
+ * dialog always stays selectable. Validation errors are routed by error code to a
  * tab and a control to focus, and the cooking scenario grid blocks editing of certain cells per
  * row.
  */
@@ -41,11 +43,7 @@
         /// </summary>
         private void UpdateOrderTypes(OrderType defaultOrderType)
         {
-            // Clearing first keeps repeated calls from appending a second copy of every item.
-            cbOrderType.Properties.Items.Clear();
-            // The null item lands at index 0 and is the fallback selection when defaultOrderType
-            // is null or never matched.
-            var selectedIndex = cbOrderType.Properties.Items.Add(new OrderTypeItem(null));
+            // Only real types are collected here; FillEntityCombo adds the leading null item.
             var orderTypes = EntityManager.INSTANCE.GetAllNotDeleted<OrderType>()
                 .Where(o => o.OrderServiceType == OrderServiceType.COMMON && !Section.Group.ExcludedOrderTypes.Contains(o))
                 .ToHashSet();
@@ -54,16 +52,68 @@
                 orderTypes.Add(defaultOrderType);
             }
             // Items are added in local name order. Example: with types A, B, C and default B, the
-            // list is null, A, B, C and selectedIndex ends at 2.
-            foreach (var orderType in orderTypes.OrderByNameLocal())
-            {
-                var index = cbOrderType.Properties.Items.Add(new OrderTypeItem(orderType));
-                if (orderType.Equals(defaultOrderType))
+            // list is null, A, B, C and the selected index ends at 2.
+            FillEntityCombo(cbOrderType, orderTypes.OrderByNameLocal(), defaultOrderType, orderType => new OrderTypeItem(orderType));
+        }
+
+        /// <summary>
+        /// Rebuilds a combo whose first item stands for "none". Entities are added in the given
+        /// order, and the one equal to selectedEntity is selected. The caller must include
+        /// selectedEntity in entities if it has to stay selectable.
+        /// </summary>
+        private static void FillEntityCombo<TEntity>(ComboBoxEdit combo, IEnumerable<TEntity> entities, TEntity selectedEntity,
+            Func<TEntity, object> createItem)
+            where TEntity : class
+        {
+            // Clearing first keeps repeated calls from appending a second copy of every item.
+            combo.Properties.Items.Clear();
+            // The null item lands at index 0 and is the fallback selection when selectedEntity is
+            // null or never matched.
+            var selectedIndex = combo.Properties.Items.Add(createItem(null));
+            foreach (var entity in entities)
+            {
+                var index = combo.Properties.Items.Add(createItem(entity));
+                if (entity.Equals(selectedEntity))
                 {
                     selectedIndex = index;
                 }
             }
-            cbOrderType.SelectedIndex = selectedIndex;
+            combo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the entity behind a combo item, or null when there is no item of the expected
+        /// type or the item is the empty one.
+        /// </summary>
+        private static TEntity GetSelectedEntity<TItem, TEntity>(object comboItem, Func<TItem, TEntity> getEntity)
+            where TItem : class
+            where TEntity : class
+        {
+            var item = comboItem as TItem;
+            return item != null ? getEntity(item) : null;
+        }
+
+        /// <summary>
+        /// Sets the second button (index 1) to Plus for the empty item and to Ellipsis for a real
+        /// entity. Without a selected item of the expected type the button is left as it is.
+        /// </summary>
+        private static void UpdateEntityButtonKind<TItem, TEntity>(ComboBoxEdit combo, Func<TItem, TEntity> getEntity)
+            where TItem : class
+            where TEntity : class
+        {
+            var item = combo.SelectedItem as TItem;
+            if (item != null)
+            {
+                combo.Properties.Buttons[1].Kind = getEntity(item) == null ? ButtonPredefines.Plus : ButtonPredefines.Ellipsis;
+            }
+        }
+
+        /// <summary>
+        /// Tells the create or edit button apart from the combo's drop-down button.
+        /// </summary>
+        private static bool IsCreateOrEditButton(ButtonPressedEventArgs e)
+        {
+            return e.Button.Kind == ButtonPredefines.Ellipsis || e.Button.Kind == ButtonPredefines.Plus;
         }
 
         /// <summary>
@@ -95,8 +145,7 @@
         /// </summary>
         private void SetDishPrinterEnabled()
         {
-            var dishPrinterItem = comboDishPrinter.SelectedItem as PrinterDeviceItem;
-            var hasDishPrinter = dishPrinterItem != null && dishPrinterItem.Device != null;
+            var hasDishPrinter = GetSelectedEntity(comboDishPrinter.SelectedItem, (PrinterDeviceItem item) => item.Device) != null;
             comboBoxPrintKitchenBarcodeType.Enabled = hasDishPrinter;
             // Separating dishes additionally requires UiServiceChequeKind.Value to be false.
             checkSeparateDishesWhenPrinting.Enabled = hasDishPrinter && !UiServiceChequeKind.Value;
@@ -229,11 +278,7 @@
         private void comboStore_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetChanged();
-            var storeItem = comboStore.SelectedItem as StoreItem;
-            if (storeItem != null)
-            {
-                comboStore.Properties.Buttons[1].Kind = storeItem.Store == null ? ButtonPredefines.Plus : ButtonPredefines.Ellipsis;
-            }
+            UpdateEntityButtonKind(comboStore, (StoreItem item) => item.Store);
         }
 
         /// <summary>
@@ -243,11 +288,13 @@
         /// </summary>
         private void comboStore_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Ellipsis || e.Button.Kind == ButtonPredefines.Plus)
-            {
-                var storeItem = comboStore.EditValue as StoreItem;
-                var store = storeItem != null ? storeItem.Store : null;
-                var dialog = new UpdateOrCreateStore(store);
+            if (!IsCreateOrEditButton(e))
+            {
+                return;
+            }
+            var store = GetSelectedEntity(comboStore.EditValue, (StoreItem item) => item.Store);
+            using (var dialog = new UpdateOrCreateStore(store))
+            {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     UpdateComboStore(dialog.Store);
@@ -291,18 +338,12 @@
             // The name is replaced by a new LocalizableValue built from the editor text.
             Section.Name = new LocalizableValue(editName.Text);
             Section.ChequeReceiveDefaultEmail = chequeEmail.Text;
-            var printerItem = comboBillPrinter.SelectedItem as PrinterDeviceItem;
-            Section.BillPrinter = printerItem != null ? printerItem.Device : null;
-            printerItem = comboReportPrinter.SelectedItem as PrinterDeviceItem;
-            Section.ReportPrinter = printerItem != null ? printerItem.Device : null;
-            printerItem = comboDishPrinter.SelectedItem as PrinterDeviceItem;
-            Section.DishPrinter = printerItem != null ? printerItem.Device : null;
-            printerItem = comboSecondDishPrinter.SelectedItem as PrinterDeviceItem;
-            Section.SecondDishPrinter = printerItem != null ? printerItem.Device : null;
-            printerItem = comboReservePrinter.SelectedItem as PrinterDeviceItem;
-            Section.ReservePrinter = printerItem != null ? printerItem.Device : null;
-            printerItem = comboBarcodePrinter.SelectedItem as PrinterDeviceItem;
-            Section.BarcodePrinter = printerItem != null ? printerItem.Device : null;
+            Section.BillPrinter = GetSelectedEntity(comboBillPrinter.SelectedItem, (PrinterDeviceItem printerItem) => printerItem.Device);
+            Section.ReportPrinter = GetSelectedEntity(comboReportPrinter.SelectedItem, (PrinterDeviceItem printerItem) => printerItem.Device);
+            Section.DishPrinter = GetSelectedEntity(comboDishPrinter.SelectedItem, (PrinterDeviceItem printerItem) => printerItem.Device);
+            Section.SecondDishPrinter = GetSelectedEntity(comboSecondDishPrinter.SelectedItem, (PrinterDeviceItem printerItem) => printerItem.Device);
+            Section.ReservePrinter = GetSelectedEntity(comboReservePrinter.SelectedItem, (PrinterDeviceItem printerItem) => printerItem.Device);
+            Section.BarcodePrinter = GetSelectedEntity(comboBarcodePrinter.SelectedItem, (PrinterDeviceItem printerItem) => printerItem.Device);
             // A disabled checkbox stores false even if it still shows checked.
             Section.SeparateDishesWhenPrinting = checkSeparateDishesWhenPrinting.Enabled && checkSeparateDishesWhenPrinting.Checked;
             Section.PrintKitchenBarcodeType = comboBoxPrintKitchenBarcodeType.Enabled
@@ -336,12 +377,10 @@
             // These direct casts assume both combos hold values of the target types.
             Section.CookingPlaceSource = (CookingPlaceSource)comboBoxCookingPlaceSource.EditValue;
             Section.ChequeReceiveType = (ChequeReceiveType)comboBoxChequeOptions.EditValue;
-            var storeItem = comboStore.SelectedItem as StoreItem;
-            Section.DefaultStore = storeItem != null ? storeItem.Store : null;
-            var priceCategoryItem = cbPriceCategories.SelectedItem as PriceCategoryItem;
-            Section.DefaultPriceCategory = priceCategoryItem != null ? priceCategoryItem.PriceCategory : null;
-            var orderTypeItem = cbOrderType.SelectedItem as OrderTypeItem;
-            Section.DefaultOrderType = orderTypeItem != null ? orderTypeItem.OrderType : null;
+            Section.DefaultStore = GetSelectedEntity(comboStore.SelectedItem, (StoreItem storeItem) => storeItem.Store);
+            Section.DefaultPriceCategory = GetSelectedEntity(cbPriceCategories.SelectedItem,
+                (PriceCategoryItem priceCategoryItem) => priceCategoryItem.PriceCategory);
+            Section.DefaultOrderType = GetSelectedEntity(cbOrderType.SelectedItem, (OrderTypeItem orderTypeItem) => orderTypeItem.OrderType);
             Section.IsKitchen = checkShowOnKitchenDisplay.Checked;
             Section.KitchenColor = colorKitchen.Color.ToRGBColor();
             Section.CookingAutoComplete = checkIsCookingAutoComplete.Checked;
@@ -639,39 +678,44 @@
         /// </summary>
         private void cbPriceCategories_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Ellipsis || e.Button.Kind == ButtonPredefines.Plus)
-            {
-                var priceCategoryItem = cbPriceCategories.EditValue as PriceCategoryItem;
-                var priceCategory = priceCategoryItem != null ? priceCategoryItem.PriceCategory : null;
-                var dialog = priceCategory == null
-                    ? PriceCategoryEditorDialog.CreateDialogWithNewCategory(string.Empty)
-                    : PriceCategoryEditorDialog.CreateDialogToEditCategory(priceCategory);
-                if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Result != null)
-                {
-                    if (priceCategory == null)
-                    {
-                        PriceCategoriesManagerModel.CreateCategory(dialog.Result);
-                    }
-                    else
-                    {
-                        PriceCategoriesManagerModel.UpdateCategory(dialog.Result);
-                    }
-                    // The refill is unsorted, unlike order types. It selects the category equal to
-                    // the dialog result and falls back to the null item at index 0 if none
-                    // matches.
-                    cbPriceCategories.Properties.Items.Clear();
-                    var selectedIndex = cbPriceCategories.Properties.Items.Add(new PriceCategoryItem(null));
-                    foreach (var category in EntityManager.INSTANCE.GetAllNotDeleted<ClientPriceCategory>())
-                    {
-                        var index = cbPriceCategories.Properties.Items.Add(new PriceCategoryItem(category));
-                        if (dialog.Result.Equals(category))
-                        {
-                            selectedIndex = index;
-                        }
-                    }
-                    cbPriceCategories.SelectedIndex = selectedIndex;
-                }
-            }
+            if (!IsCreateOrEditButton(e))
+            {
+                return;
+            }
+            var priceCategory = GetSelectedEntity(cbPriceCategories.EditValue, (PriceCategoryItem item) => item.PriceCategory);
+            using (var dialog = priceCategory == null
+                ? PriceCategoryEditorDialog.CreateDialogWithNewCategory(string.Empty)
+                : PriceCategoryEditorDialog.CreateDialogToEditCategory(priceCategory))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK || dialog.Result == null)
+                {
+                    return;
+                }
+                if (priceCategory == null)
+                {
+                    PriceCategoriesManagerModel.CreateCategory(dialog.Result);
+                }
+                else
+                {
+                    PriceCategoriesManagerModel.UpdateCategory(dialog.Result);
+                }
+                RefillPriceCategories(dialog.Result);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the price category combo and selects selectedCategory. A category that is
+        /// deleted in the meantime is appended, so confirming its dialog does not silently reset
+        /// the section to "none". The list is unsorted, unlike order types.
+        /// </summary>
+        private void RefillPriceCategories(ClientPriceCategory selectedCategory)
+        {
+            var categories = EntityManager.INSTANCE.GetAllNotDeleted<ClientPriceCategory>().ToList();
+            if (!categories.Contains(selectedCategory))
+            {
+                categories.Add(selectedCategory);
+            }
+            FillEntityCombo(cbPriceCategories, categories, selectedCategory, category => new PriceCategoryItem(category));
         }
 
         /// <summary>
@@ -680,11 +724,7 @@
         private void cbPriceCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetChanged();
-            var priceCategoryItem = cbPriceCategories.SelectedItem as PriceCategoryItem;
-            if (priceCategoryItem != null)
-            {
-                cbPriceCategories.Properties.Buttons[1].Kind = priceCategoryItem.PriceCategory == null ? ButtonPredefines.Plus : ButtonPredefines.Ellipsis;
-            }
+            UpdateEntityButtonKind(cbPriceCategories, (PriceCategoryItem item) => item.PriceCategory);
         }
 
         private void comboBoxCookingPlaceSource_EditValueChanged(object sender, EventArgs e)
@@ -723,11 +763,7 @@
             // With replication configured, the button kind is left as it is.
             if (!CompanySetup.IsReplicationConfigured)
             {
-                var orderTypeItem = cbOrderType.SelectedItem as OrderTypeItem;
-                if (orderTypeItem != null)
-                {
-                    cbOrderType.Properties.Buttons[1].Kind = orderTypeItem.OrderType == null ? ButtonPredefines.Plus : ButtonPredefines.Ellipsis;
-                }
+                UpdateEntityButtonKind(cbOrderType, (OrderTypeItem item) => item.OrderType);
             }
         }
 
@@ -738,17 +774,17 @@
         /// </summary>
         private void cbOrderType_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Ellipsis || e.Button.Kind == ButtonPredefines.Plus)
-            {
-                var orderTypeItem = cbOrderType.EditValue as OrderTypeItem;
-                var orderType = orderTypeItem != null ? orderTypeItem.OrderType : null;
-                using (var form = new OrderTypeForm())
-                {
-                    form.SetData(orderType, true);
-                    if (form.ShowDialog(MainFormInstance.MainForm) == DialogResult.OK && form.Result != null)
-                    {
-                        UpdateOrderTypes(form.Result);
-                    }
+            if (!IsCreateOrEditButton(e))
+            {
+                return;
+            }
+            var orderType = GetSelectedEntity(cbOrderType.EditValue, (OrderTypeItem item) => item.OrderType);
+            using (var form = new OrderTypeForm())
+            {
+                form.SetData(orderType, true);
+                if (form.ShowDialog(MainFormInstance.MainForm) == DialogResult.OK && form.Result != null)
+                {
+                    UpdateOrderTypes(form.Result);
                 }
             }
         }
